The phone tests only exercise the happy path: the folder listing is checked with lower-case `.jpg` and `.mp4` files and forward-slash paths. Two things have no end-to-end check:

- upper- or mixed-case extensions and HEIC files in a real listing;
- Windows-style backslash paths, except for one trashed name.

Nothing shows that a folder with `IMG_2.JPG` or `PXL_1.heic` is listed, or that upper-case thumbnails and trashed items still stay out. Media names with two extensions are not covered either. I want these variants covered so a regression in case or separator handling is caught.

The first test builds a test phone folder with `IMG_1.jpg`, `VID_1.mp4`, `notes.txt`, a `.thumbnails` copy and a `.trashed-` item. It checks that `EnumerateFiles` returns exactly `IMG_1.jpg` and `VID_1.mp4`. Every media name there is lower-case.

Case-insensitivity is covered only in the `MediaTypes.TryGet` theory, with `IMG_1.JPG`, `PXL_1.heic` and `VID_1.Mp4`. That shows the lookup in isolation. It does not show that `FolderPhoneSource` relies on that lookup when it decides what to list. A listing that compared extensions itself, say against a lower-case set, would pass every current test and still drop `IMG_2.JPG` from a real camera folder.

I see three ways to close that gap.

- Loosen or reorder the existing listing test. I don't want to touch it: its expectations are tight and it also checks the stable `PhonePath`, `SizeBytes` and `ModifiedUtcKey`.
- Turn the listing into a theory. That doesn't fit well, because each case needs a whole folder of files.
- Add a second fact with its own folder. This is the one I'll take.

The new folder holds `IMG_2.JPG`, `PXL_1.heic`, `VID_2.Mp4` and `NOTES.TXT`. It also holds `.thumbnails/PXL_1.HEIC` and `.trashed-1700000000-IMG_3.JPG`. Today's data never combines an upper-case extension with a skipped location, so these two check that case does not let skipped items back in.

The expected listing ordered by `FileName` is `IMG_2.JPG`, `PXL_1.heic`, `VID_2.Mp4`. The text file has no media extension, and the other two sit under a thumbnail folder or carry the trashed prefix. I also open `files[1]` and expect "heic photo". That pins both the position of the HEIC entry and that `OpenRead` resolves a mixed-case name. Ordering by `FileName` with the default comparer is safe here because the three names start with I, P and V.

The filter theory has the same kind of gap with separators. Only `DCIM\Camera\.trashed-1-IMG_1.jpg` uses backslashes, so thumbnail detection on backslash paths is untested. So is the plain "not skipped" answer for a backslash path. I'll add four cases:

- `DCIM\Camera\IMG_1.jpg` is not skipped;
- `DCIM\.thumbnails\IMG_1.jpg` is skipped;
- `Pictures\Thumbnails\x.jpg` is skipped;
- `DCIM/Camera/.thumbnails/IMG_1.jpg` is skipped.

The last one is a forward-slash path with `.thumbnails` nested below Camera, not directly under DCIM. The first listing test already relies on it being left out, so the filter should state it directly. The trashed case suggests backslashes are normalised. If thumbnail matching did not share that normalisation, `DCIM\.thumbnails\IMG_1.jpg` would return false and that case would fail.

For media types, I'll pin that only the final extension decides:

- `IMG_1.txt.jpg` is a photo;
- `VID_1.mp4.txt` is not media, so `TryGet` returns false and the out value is ignored as the existing comment describes;
- `PXL_1.HEIC` is a photo, which covers the upper-case form of the HEIC case already present.

The summary comment on that theory gets a sentence for the last-extension rule. The class header comment says which variants the tests now cover, so it stays accurate.

One edge case matters. `AddPhoneFile` writes into a real directory, and on a case-insensitive file system `.thumbnails/PXL_1.HEIC` and `PXL_1.heic` still differ because they sit in different folders. So no file overwrites another. No production code changes and no existing assertion is loosened; the new checks only add cases.

@@ -1,6 +1,7 @@
 /*
  * Checks how a test phone folder is read: which files FolderPhoneSource lists and opens, which
- * paths PhoneFilter skips and how MediaTypes maps file extensions to photo or video.
+ * paths PhoneFilter skips and how MediaTypes maps file extensions to photo or video, including
+ * upper- or mixed-case extensions and paths written with backslashes.
  */
 using PhotoSafe.Core.Phone;
 
@@ -38,20 +39,46 @@
         Assert.Equal("photo", reader.ReadToEnd());
     }
 
+    [Fact]
+    public void A_test_folder_lists_media_whatever_the_case_of_the_extension()
+    {
+        _temp.AddPhoneFile("DCIM/Camera/IMG_2.JPG", "upper photo");
+        _temp.AddPhoneFile("DCIM/Camera/PXL_1.heic", "heic photo");
+        _temp.AddPhoneFile("DCIM/Camera/VID_2.Mp4", "mixed video");
+        _temp.AddPhoneFile("DCIM/Camera/NOTES.TXT", "text");
+        // Upper-case media in a thumbnail folder or trashed must still be left out.
+        _temp.AddPhoneFile("DCIM/Camera/.thumbnails/PXL_1.HEIC", "thumb");
+        _temp.AddPhoneFile("DCIM/Camera/.trashed-1700000000-IMG_3.JPG", "trashed");
+        var phone = new FolderPhoneSource(_temp.Phone);
+
+        var files = phone.EnumerateFiles("DCIM/Camera", CancellationToken.None).OrderBy(f => f.FileName).ToList();
+        Assert.Equal(["IMG_2.JPG", "PXL_1.heic", "VID_2.Mp4"], files.Select(f => f.FileName));
+        using var reader = new StreamReader(phone.OpenRead(files[1]));
+        Assert.Equal("heic photo", reader.ReadToEnd());
+    }
+
     [Theory]
     [InlineData("DCIM/Camera/IMG_1.jpg", false)]
     [InlineData("DCIM/.thumbnails/IMG_1.jpg", true)]
     [InlineData(@"DCIM\Camera\.trashed-1-IMG_1.jpg", true)]
     [InlineData("Pictures/Thumbnails/x.jpg", true)]
+    [InlineData("DCIM/Camera/.thumbnails/IMG_1.jpg", true)]
+    [InlineData(@"DCIM\Camera\IMG_1.jpg", false)]
+    [InlineData(@"DCIM\.thumbnails\IMG_1.jpg", true)]
+    [InlineData(@"Pictures\Thumbnails\x.jpg", true)]
     public void The_filter_skips_hidden_trashed_and_thumbnail_paths(string path, bool skipped) =>
         Assert.Equal(skipped, PhoneFilter.ShouldSkip(path));
 
     /// <summary>
     /// Extensions match without regard to case (JPG, Mp4), and HEIC counts as a photo.
+    /// Only the last extension of a name decides its type.
     /// </summary>
     [Theory]
     [InlineData("IMG_1.JPG", true, MediaType.Photo)]
     [InlineData("PXL_1.heic", true, MediaType.Photo)]
+    [InlineData("PXL_1.HEIC", true, MediaType.Photo)]
+    [InlineData("IMG_1.txt.jpg", true, MediaType.Photo)]
+    [InlineData("VID_1.mp4.txt", false, MediaType.Photo)]
     [InlineData("VID_1.Mp4", true, MediaType.Video)]
     [InlineData("notes.txt", false, MediaType.Photo)]
     [InlineData("noextension", false, MediaType.Photo)]
